Asset changes are written to storage as they happen, but nobody can tell when a write fails. Adding an asset reports success regardless, and a batch forgets its outstanding write before the write has succeeded. Two threads saving at once can also finish in the wrong order, leaving an older list in storage. Callers should be able to see whether an account's assets are saved, waiting or failed, be told when that changes, and retry only what is outstanding. Concurrent saves must leave the newest state stored. Existing calls, their return values and batching keep working.

Save does three things today. It takes _sync, checks whether a batch is open, and either sets _pendingSave or copies the list; then, outside the lock, it hands the copy to _persistence.Save and returns that call's bool. So the repository learns whether a write succeeded, passes the answer to whoever called Save, and keeps no memory of it.

That would be enough if every caller looked at the answer, but the repository's own code does not. Add calls Save as a bare statement and then returns true, so its result means only that the asset is in memory. EndBatch is worse placed: it clears _pendingSave first, then calls Save and drops the result. After a failed flush the field says nothing is outstanding, although the whole import is still unwritten. The data survives in memory and the next successful Save carries it, but if the user makes no further change, the loss shows up only at the next start.

The second weakness is ordering. The copy is made under _sync but the write happens after the lock is released, so nothing ties the order of writes to the order of copies. Take an empty repository. Thread A adds AAA and copies a list of one; thread B adds BBB and copies a list of two. If B's write finishes first and A's lands after it, storage ends with AAA alone. The comment on BeginBatch says persistence serializes the entire collection, so the late write most likely replaces everything rather than merging.

Both problems come from the same gap: the repository has no notion of which state has been stored. I want a number for that. _revision goes up by one on every Save call, and _savedRevision records the revision that the last successful write contained. Equal numbers mean everything is stored. This replaces _pendingSave, which can only say that a batch deferred something and cannot express that a write was tried and failed.

Counting inside Save, rather than in each mutating method, is deliberate. Other code in the program calls Save directly, probably after altering an asset it already holds, and the repository has no other way to notice such a change. Counting in Save also means the number rises after the caller's modification, never before it. If it rose first, another thread could store the old values under the new number, and the real write would then be skipped as already done.

For ordering I add a second lock, _writeGate, held for the whole write, and take the copy inside it. Whoever enters later copies later, so a later write can never hold an older list. Reusing _sync for this is the tempting shortcut, but it would make every lookup wait for serialization and perhaps a remote call. With two locks, _sync is held only for copying the list and updating the numbers. The nesting is always _writeGate and then _sync, so the two cannot deadlock against each other.

With the copy inside the gate, a waiting thread may find its work already done. In the example above, A's Save takes revision 1 and B's takes revision 2. If B enters first, it copies both assets and sets _savedRevision to 2; A then sees that 2 is at least 1 and returns true without writing. If A enters before BBB is added, it stores revision 1 and B stores revision 2 afterwards. Either way storage ends with AAA and BBB. If B's write fails, _savedRevision stays at 0, so A goes on to make its own attempt.

Callers see this through SaveStatus, which has three values. Saved means the numbers match, Failed means they differ and the last attempt did not succeed, and Pending covers the rest, chiefly an open batch. I prefer this to a plain flag because waiting for a batch to end is normal, while a failed write deserves a message to the user. Changing Add to return false on a failed write is not an option: false already means the ticker exists, and callers depend on that.

SaveStatusChanged is raised only when the status differs from the one last announced. A normal Add with a successful write goes from Saved to Saved and raises nothing, which keeps the event quiet in ordinary use. It is raised after both locks are released, so a handler may call back into the repository. A handler that answers a failure by retrying does not loop, because a second failure leaves the status at Failed. It runs on the saving thread, so a view must marshal it, and since the repository is cached for the account, a short-lived view has to unsubscribe.

For retrying, Save itself would work, but it always counts a new change and, outside a batch, writes even when nothing was outstanding. SavePending writes only when the numbers differ, which suits a retry button or shutdown. Inside an open batch that holds changes back it returns false, because its answer is whether everything is stored. Save keeps returning true when it defers, since callers get that today.

EndBatch then becomes very small: lower the depth and call SavePending. An inner batch ending leaves the depth above zero, so nothing is written; the outermost one writes if the numbers differ. Consider a batch with three adds on a fresh repository. Today a failed flush leaves _pendingSave false and no trace. With the new code _revision is 3, _savedRevision is 0, SaveStatus reads Failed and the event is raised. One small difference follows: an empty batch that ends after an earlier failure now retries that write, which I consider desirable.

_persistence.Save may also throw. Today the exception reaches the caller, and it still does. A finally block records the attempt as failed before the exception leaves, because the local saved is still false, and an outer finally announces the status. Without that, an exception would leave the status at Pending with nothing waiting to run. The access token is now set under _sync and read there together with the list, so a write uses the token that was current when its copy was made.

There is a cost. A thread that saves while another is writing now waits for that write, where before both ran side by side. If the interface thread saves during a slow background write, it pauses for the remainder. I accept this because side-by-side writes are exactly what lets old data win, and the skip means a waiting thread often has nothing left to do. It remains to be checked that persistence never waits for the interface thread while writing, since that could now block both.

Tests should pin down the batch path first: inside a batch, an Add leaves SaveStatus at Pending and SavePending returns false; after disposal the status is Saved, and the event has been raised exactly twice. A nested batch should stay Pending until the outer one ends. A single Add that is stored should raise no event. Failure, a throwing write and the two-thread ordering need a persistence that can be made to fail or pause, and whether AssetPersistence allows that in a test still has to be checked.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Per-user asset repository. Assets are stored per account (see <see cref="AssetPersistence"/>);
 /// use <see cref="ForAccount"/> to get the repository of a given account.
+/// Changes are written as they happen, or at the end of an open batch; <see cref="SaveStatus"/> tells whether
+/// they have reached storage.
 /// </summary>
 public sealed class AssetRepository
 {
@@ -15,7 +17,15 @@
     private readonly Guid _userId;
     private string? _accessToken;
     private int _batchDepth;
-    private bool _pendingSave;
+
+    /// <summary>Number of the latest change; every <see cref="Save"/> call counts as one.</summary>
+    private long _revision;
+
+    /// <summary>Number of the latest change that has reached storage.</summary>
+    private long _savedRevision;
+
+    private bool _lastWriteFailed;
+    private AssetSaveStatus _announcedStatus = AssetSaveStatus.Saved;
 
     /// <summary>Current account's repository; see <see cref="ForAccount"/>.</summary>
     public static AssetRepository Instance => ForAccount(PortfolioManager.CurrentUserId(), PortfolioManager.CurrentAccessToken());
@@ -27,14 +37,47 @@
     public static AssetRepository ForAccount(Guid userId, string? accessToken)
     {
         var repo = _cache.GetOrAdd(userId, id => new AssetRepository(id, accessToken, new AssetPersistence()));
-        repo._accessToken = accessToken;
+
+        lock (repo._sync)
+        {
+            repo._accessToken = accessToken;
+        }
 
         return repo;
     }
 
     public ObservableCollection<Asset> Assets { get; }
 
+    /// <summary>
+    /// Raised when <see cref="SaveStatus"/> takes a new value, on the thread that was saving and outside the
+    /// repository's locks. A change that is written at once and successfully raises nothing.
+    /// </summary>
+    public event EventHandler? SaveStatusChanged;
+
+    /// <summary>Whether the assets in memory have reached storage.</summary>
+    public AssetSaveStatus SaveStatus
+    {
+        get
+        {
+            lock (_sync)
+            {
+                if (_revision == _savedRevision)
+                {
+                    return AssetSaveStatus.Saved;
+                }
+
+                return _lastWriteFailed ? AssetSaveStatus.Failed : AssetSaveStatus.Pending;
+            }
+        }
+    }
+
     private readonly object _sync = new();
+
+    /// <summary>
+    /// Held during a whole write, so that writes reach storage in the order of their snapshots. Always taken
+    /// before <see cref="_sync"/>, never while holding it.
+    /// </summary>
+    private readonly object _writeGate = new();
 
     private AssetRepository(Guid userId, string? accessToken, AssetPersistence persistence)
     {
@@ -89,33 +132,28 @@
     /// <summary>
     /// Groups several <see cref="Save"/> calls (e.g. importing a large Excel file) into a single write at the
     /// end of the scope: persistence serializes the entire collection to JSON, which is expensive enough that
-    /// doing it per row stalls the app. Dispose the returned object to flush.
+    /// doing it per row stalls the app. Dispose the returned object to flush; <see cref="SaveStatus"/> then tells
+    /// whether the write succeeded.
     /// </summary>
     public IDisposable BeginBatch()
     {
-        Interlocked.Increment(ref _batchDepth);
+        lock (_sync)
+        {
+            _batchDepth++;
+        }
+
         return new BatchScope(this);
     }
 
     private void EndBatch()
     {
-        bool flush;
-
-        lock (_sync)
-        {
-            Interlocked.Decrement(ref _batchDepth);
-            flush = _batchDepth == 0 && _pendingSave;
-
-            if (flush)
-            {
-                _pendingSave = false;
-            }
-        }
-
-        if (flush)
-        {
-            Save();
-        }
+        lock (_sync)
+        {
+            _batchDepth--;
+        }
+
+        // Does nothing while an outer batch is still open.
+        SavePending();
     }
 
     public Asset? Find(string ticker)
@@ -139,6 +177,7 @@
             Assets.Add(asset);
         }
 
+        // The asset stays in memory even if the write fails; SaveStatus reports that.
         Save();
 
         return true;
@@ -220,23 +259,126 @@
 
     public IEnumerable<Asset> GetAll() => Assets;
 
+    /// <summary>
+    /// Records a change and writes the assets, or leaves the write to the end of the batch (returning true) when
+    /// one is open. Returns false when the write failed; the changes then go out with the next write.
+    /// </summary>
     public bool Save()
     {
-        List<Asset> snapshot;
-
-        lock (_sync)
-        {
+        long revision;
+        bool deferred;
+
+        lock (_sync)
+        {
+            revision = ++_revision;
+            deferred = _batchDepth > 0;
+        }
+
+        if (deferred)
+        {
+            AnnounceSaveStatus();
+
+            return true;
+        }
+
+        return WriteUpTo(revision);
+    }
+
+    /// <summary>
+    /// Writes the assets only if some change has not reached storage yet, e.g. to retry after a failure. Returns
+    /// whether everything is stored, so it is false while an open batch holds changes back.
+    /// </summary>
+    public bool SavePending()
+    {
+        long revision;
+
+        lock (_sync)
+        {
+            if (_revision == _savedRevision)
+            {
+                return true;
+            }
+
             if (_batchDepth > 0)
             {
-                _pendingSave = true;
-
-                return true;
-            }
-
-            snapshot = Assets.ToList();
-        }
-
-        return _persistence.Save(snapshot, _userId, _accessToken);
+                return false;
+            }
+
+            revision = _revision;
+        }
+
+        return WriteUpTo(revision);
+    }
+
+    /// <summary>
+    /// Makes sure the given change is stored. The snapshot is taken inside the gate, so a later write never holds
+    /// older data, and a caller whose change went out with another write has nothing left to do.
+    /// </summary>
+    private bool WriteUpTo(long revision)
+    {
+        try
+        {
+            lock (_writeGate)
+            {
+                List<Asset> snapshot;
+                long snapshotRevision;
+                string? accessToken;
+
+                lock (_sync)
+                {
+                    if (_savedRevision >= revision)
+                    {
+                        return true;
+                    }
+
+                    snapshot = Assets.ToList();
+                    snapshotRevision = _revision;
+                    accessToken = _accessToken;
+                }
+
+                var saved = false;
+
+                try
+                {
+                    saved = _persistence.Save(snapshot, _userId, accessToken);
+                }
+                finally
+                {
+                    lock (_sync)
+                    {
+                        _lastWriteFailed = !saved;
+
+                        if (saved)
+                        {
+                            _savedRevision = snapshotRevision;
+                        }
+                    }
+                }
+
+                return saved;
+            }
+        }
+        finally
+        {
+            AnnounceSaveStatus();
+        }
+    }
+
+    private void AnnounceSaveStatus()
+    {
+        lock (_sync)
+        {
+            var status = SaveStatus;
+
+            if (status == _announcedStatus)
+            {
+                return;
+            }
+
+            _announcedStatus = status;
+        }
+
+        SaveStatusChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -254,3 +396,16 @@
         public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndBatch();
     }
 }
+
+/// <summary>Whether the assets of an <see cref="AssetRepository"/> have reached storage.</summary>
+public enum AssetSaveStatus
+{
+    /// <summary>Everything in memory is stored.</summary>
+    Saved,
+
+    /// <summary>There are changes waiting for a write, e.g. for the end of a batch.</summary>
+    Pending,
+
+    /// <summary>The last write failed and its changes are only in memory.</summary>
+    Failed
+}
